The log says too little about receiver modes. When a mode is switched on or off on save and the receiver does not take it, nothing says so; the box just flips back on the next refresh. Wanted: a warning on that refresh naming each mode that did not change, and a summary of what each save sent. Switching off should be logged as prominently as switching on. Saving without an active configuration or a readable mode list should leave a warning. The garbled "No modes were not found" text should make sense, and refresh should log the enabled modes, including those without a checkbox. Commands sent and checkbox behaviour stay as they are.

The weak point is in Save. Each mode that differs from what the receiver reports goes out through SendCommandWithSilentFailure, and the result of that call is not looked at. Going by its name, a failed command probably raises nothing here. Save then expires the active configuration and ends. The log therefore holds at most a line saying that a mode is being enabled or disabled, which records an intention and not an outcome.

The evidence of a failure only turns up on the next Refresh, when the loop sets parameter.IsChecked from modes.Contains(parameter.Value). If the receiver ignored the command, the box goes back to its old state with no word in the log. Anyone reading the log afterwards sees the attempt and has to guess the rest. Refresh has the fresh mode list in hand at that moment, so it is the natural place to compare.

I want Save to remember which modes it tried to change and the state it asked for, and Refresh to compare that with what it reads. A dictionary from JMode to bool is enough: true for an enable, false for a disable. The HemisphereReceiver registers its own new ModeConfiguration, so holding this in an instance field does not mix up different receivers.

The alternative is to read the modes again at the end of Save. That gives an answer sooner, but it probably costs another exchange with the receiver on every save, and it changes the traffic for the sake of a log line. Using the return value of the send call is the other candidate, but I would have to check what it returns, and an accepted command is still weaker evidence than the mode list itself. Waiting for the Refresh that reads the list anyway costs nothing on the wire.

Take SureTrack enabled on the receiver and its box cleared by the user. Today Save writes "Disabling SureTrack" at debug level and sends the disabled form. If the receiver ignores it, the next Refresh ticks the box again and logs nothing. With the new code, Save writes the same text at info level, followed by "Mode commands sent: 1, outcome is checked on the next refresh". The next Refresh ticks the box as before and warns "SureTrack is still reported as enabled after the last save tried to disable it". If the command did take effect, a debug line confirms the change instead.

The levels need evening out as well. Enabling is logged with InfoFormatted and disabling with DebugFormatted, so a log kept at info level shows only half of the changes. Both alter the receiver in the same way, and I see no reason for the difference. Where nothing differs, Save gets one debug line with the enabled modes it worked from, so that a save which sends nothing can be told apart from one that never ran.

Save also hides a substitution: a null mode list becomes an empty array, so every checked mode is sent as an enable and no disable goes out. With Tunnel and Mixed checked and no list readable, today's log shows two enable lines that look like ordinary user changes. I keep that behaviour but warn first that no enabled modes could be read and that every checked mode is being enabled. The result of the read gets its own variable so that null can be seen before the fallback replaces it.

A missing active configuration is a related case. Save calls GetEnabledModes on it without a check, which probably ends in a null reference exception that says little about the cause. I log a warning naming the cause and let the call go on to fail as it does now. Returning early is tempting, but a save that did nothing would then look successful to whoever awaits it, and that is a change of behaviour rather than of diagnostics.

In Refresh, the warning "No modes were not found in {0}" is a double negative that says the opposite of what happened. The new text says that no enabled modes could be read and that the boxes are being cleared, which matches the loop just above it. On the normal path I add a debug line with all reported modes, with "none" for an empty list, and a second one for enabled modes that have no parameter. Those cannot be seen in the checkboxes at all, so the log is the only place here where they can show up.

Ordering matters for the remembered changes. Save stores them after ExpireActiveConfiguration, so that they are compared with freshly read modes and not with the cached ones. When Refresh cannot read a list it returns before the comparison, and the changes wait for a later Refresh that can. After one comparison they are cleared, so the same warning does not come back on every refresh. A second Save replaces them, which is right because it works out the differences anew. The wording only states what is reported after the save, since the receiver may also drop one mode because another was enabled.

A test with a fake receiver should pin down the ignored disable: one warning on the first Refresh, none on the second. It should cover the mirror case of an ignored enable, and a successful change that gives no warning. It should also check that a null list during Refresh keeps the pending comparison alive, that a null list during Save gives the warning and still sends the enables, and that the commands are the same ones in the same order as today.

@@ -8,6 +8,7 @@
 using GARRINIX.Devices.Configurations;
 using GARRINIX.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +16,10 @@
 {
 	internal class ModeConfiguration : ReceiverConfiguration
 	{
+		// Modes the last Save tried to change, with the state it asked for. Emptied once a Refresh
+		// has compared them with what the receiver reports.
+		private Dictionary<JMode, bool> _unconfirmedChanges = new Dictionary<JMode, bool>();
+
 		public ModeConfiguration()
 			: base(HemisphereConfigurations.Mode)
 		{
@@ -61,7 +66,7 @@
 					parameter.IsChecked = false;
 				}
 
-				receiver.Logger.WarnFormatted("No modes were not found in {0}", configuration);
+				receiver.Logger.WarnFormatted("No enabled modes could be read from {0}, clearing all mode checkboxes", configuration);
 				return;
 			}
 
@@ -70,6 +75,16 @@
 			{
 				parameter.IsChecked = modes.Contains(parameter.Value);
 			}
+
+			receiver.Logger.DebugFormatted("Receiver reports enabled modes: {0}", DescribeModes(modes));
+
+			var unlisted = modes.Where(mode => Parameters.OfType<JModeParameter>().All(p => p.Value != mode)).ToList();
+			if (unlisted.Count > 0)
+			{
+				receiver.Logger.DebugFormatted("Enabled modes without a checkbox: {0}", DescribeModes(unlisted));
+			}
+
+			ReportUnconfirmedChanges(receiver, modes);
 		}
 
 		public override async Task Save(IGnssReceiver receiver)
@@ -77,9 +92,22 @@
 			var hemisphere = (HemisphereReceiver)receiver;
 
 			var configuration = await hemisphere.GetValidActiveConfiguration().ConfigureAwait(false);
+			if (configuration == null)
+			{
+				// The failure itself is left to surface below; only its cause is logged here.
+				receiver.Logger.Warn("Failed to save receiver mode, no valid active configuration");
+			}
+
+			var reportedModes = await configuration.GetEnabledModes(receiver).ConfigureAwait(false);
+			if (reportedModes == null)
+			{
+				receiver.Logger.WarnFormatted("No enabled modes could be read from {0}, enabling every checked mode", configuration);
+			}
+
 			// A null mode list is treated as nothing enabled. Every checked mode is then sent as
 			// an enable, and no disable is sent.
-			var modes = await configuration.GetEnabledModes(receiver).ConfigureAwait(false) ?? Array.Empty<JMode>();
+			var modes = reportedModes ?? Array.Empty<JMode>();
+			var changes = new Dictionary<JMode, bool>();
 
 			foreach (var parameter in Parameters.OfType<JModeParameter>())
 			{
@@ -91,6 +119,7 @@
 					if (!modes.Contains(parameter.Value))
 					{
 						receiver.Logger.InfoFormatted("Enabling {0}", parameter.Value);
+						changes[parameter.Value] = true;
 						await receiver.SendCommandWithSilentFailure(jModeCommand).ConfigureAwait(false);
 					}
 				}
@@ -98,7 +127,8 @@
 				{
 					if (modes.Contains(parameter.Value))
 					{
-						receiver.Logger.DebugFormatted("Disabling {0}", parameter.Value);
+						receiver.Logger.InfoFormatted("Disabling {0}", parameter.Value);
+						changes[parameter.Value] = false;
 						await receiver.SendCommandWithSilentFailure(jModeCommand.AsDisabled()).ConfigureAwait(false);
 					}
 				}
@@ -106,6 +136,46 @@
 
 			// Expiring the cache makes the next Refresh re-read the modes this Save just changed.
 			hemisphere.ExpireActiveConfiguration();
+
+			// Stored after the cache is expired, so that they are compared with freshly read modes.
+			_unconfirmedChanges = changes;
+
+			if (changes.Count == 0)
+			{
+				receiver.Logger.DebugFormatted("No mode commands sent, known enabled modes: {0}", DescribeModes(modes));
+			}
+			else
+			{
+				receiver.Logger.InfoFormatted("Mode commands sent: {0}, outcome is checked on the next refresh", changes.Count);
+			}
+		}
+
+		// Commands fail silently, so a mode that did not change only shows in the next mode list.
+		private void ReportUnconfirmedChanges(IGnssReceiver receiver, IEnumerable<JMode> modes)
+		{
+			foreach (var change in _unconfirmedChanges)
+			{
+				if (modes.Contains(change.Key) == change.Value)
+				{
+					receiver.Logger.DebugFormatted("Receiver confirmed the change of {0}", change.Key);
+				}
+				else if (change.Value)
+				{
+					receiver.Logger.WarnFormatted("{0} is not reported as enabled after the last save tried to enable it", change.Key);
+				}
+				else
+				{
+					receiver.Logger.WarnFormatted("{0} is still reported as enabled after the last save tried to disable it", change.Key);
+				}
+			}
+
+			_unconfirmedChanges.Clear();
+		}
+
+		private static string DescribeModes(IEnumerable<JMode> modes)
+		{
+			var description = string.Join(", ", modes);
+			return description.Length == 0 ? "none" : description;
 		}
 	}
 }
